Stardust ignores the water it lands on. When it first touches a wave it makes its splash, then keeps flying at full speed through the surface, as if nothing had happened. That breaks the illusion at the very moment the player is looking at it.

Landed stardust should stay where it hit the wave, travel with that wave, sink and shrink smoothly, and then be gone. How long this takes and how deep it goes should be adjustable in the inspector, with sensible defaults for existing prefabs. Stardust still in the air must move exactly as it does today.

The contact with a wave is already recognised: the trigger handler finds a WaveNode, sets mIsOnSurface to true and calls DropOnSurface with the node's transform. The movement code takes no notice of that. Every fixed step it builds a forward vector from transform.forward, mSpeed and the time step, corrects x by the board's velocity, and adds the result to the position. Nothing on that path asks whether the stardust has landed, so the flag has no influence on how the object moves.

The numbers show how visible this is. CometController sets the speed to Mathf.Max(aSpeed + aPlayerSpeed, 15), so a stardust it launches never flies slower than 15. With a fixed step of 0.02 that is 0.3 units per step, and in the half second after touching the wave the object covers at least 7.5 units along its own forward direction. The splash marks one spot while the thing that caused it carries on underneath or beyond it.

The simplest remedy would be to destroy the stardust on contact. I decide against it because the object would pop out of existence in a single frame, possibly before the splash has grown enough to hide it. Setting mSpeed to zero is no better: the sideways correction would still be applied, and the object would hang at a fixed depth while the wave goes on without it. What is needed is a second kind of movement for the landed state, in which the wave decides where the stardust is.

So the landed state gets its own step, chosen right after the time step is read and before any flight vector is built. On contact I store three things: the wave's transform, the contact point in that wave's local space, and the stardust's scale at that moment. Each step then converts the stored point back to world space, lowers it according to progress, and scales the object down by the remaining fraction. Keeping the point in local space means the stardust follows the node's translation, rotation and scaling, and so stays over the place where it hit.

Making the stardust a child of the wave node is the other obvious route, and DropOnSurface already receives that transform. I avoid it for the stardust itself because its local scale would then be expressed relative to the node, and its lifetime would be tied to the node's hierarchy. Holding a reference and a local point gives the same attachment without altering the hierarchy. It also means the board's x velocity must not be subtracted after landing: the wave probably carries that drift already, and applying it again would slide the stardust off its landing point. The early return takes care of that.

Two public values control the effect, a duration of 0.5 seconds and a depth of 1 unit. Prefabs saved without them pick up those defaults, so no asset has to be touched. With them, a stardust of scale 1 that landed 0.25 seconds ago is at half progress: 0.5 units below its landing point and at scale 0.5. Today the same stardust at speed 15 would be 3.75 units further along its forward direction and still at full size. When the accumulated time reaches the duration, the object is destroyed.

Some edge cases need a definite answer. A duration of zero or less would make the progress division meaningless, so it counts as finished and the stardust vanishes on the next fixed step after contact. If the wave node is destroyed while the stardust is sinking, there is nothing left to ride on, and the stardust is removed at once. The timer uses the same delta time as the flight, so whatever ST_Time does to that value affects both phases equally.

For callers, SetSpeed keeps its signature and its meaning in flight, but a speed set after landing has no visible effect any more. CometController probably calls it right at launch, in which case it never meets that situation. One thing to check on the prefab is whether the visible part is a particle system or trail: depending on its scaling mode it may not shrink with the transform, though it would still sink and disappear with the object.

A test should pin down both phases. Before contact, one fixed step must move the stardust by exactly the forward vector plus the x correction, as now. After contact with a node, moving that node must move the stardust by the same amount apart from the sinking, the scale must fall steadily, and the object must be gone once the duration has passed. Further cases should cover a zero duration and a node destroyed halfway through.

@@ -11,8 +11,22 @@
 	/// </summary>
     public Transform StardustSplashResource;
 
+	/// <summary>
+	/// Seconds a landed stardust takes to sink and vanish.
+	/// </summary>
+    public float SinkDuration = 0.5f;
+
+	/// <summary>
+	/// World units a landed stardust goes down while sinking.
+	/// </summary>
+    public float SinkDepth = 1;
+
     private bool mIsOnSurface = false;
     private float mSpeed = 10;
+    private float mSinkTime = 0;
+    private Transform mSurface;
+    private Vector3 mLandingPoint;
+    private Vector3 mLandingScale;
 
 	/// <summary>
 	/// Sets the speed.
@@ -34,6 +48,13 @@
 
         float deltaTime = ST_Time.GetInstance().GetFixedDeltaTime();
 
+        // Once landed, the wave decides where the stardust is, not its own speed.
+        if (mIsOnSurface)
+        {
+            Sink(deltaTime);
+            return;
+        }
+
 		Vector3 forward = transform.forward * mSpeed * deltaTime;
         
         var player = SurfingManager.GetPlayer();
@@ -45,6 +66,30 @@
         }
         
         transform.position += forward;
+	}
+
+	/// <summary>
+	/// Moves the landed stardust with its wave while it sinks and shrinks, then removes it.
+	/// </summary>
+	/// <param name="iDeltaTime">I delta time.</param>
+	private void Sink(float iDeltaTime)
+	{
+        mSinkTime += iDeltaTime;
+
+        // Without a wave to ride on, or with its time used up, the stardust is gone.
+        if (mSurface == null || mSinkTime >= SinkDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        float progress = mSinkTime / SinkDuration;
+
+        Vector3 position = mSurface.TransformPoint(mLandingPoint);
+        position.y -= SinkDepth * progress;
+
+        transform.position = position;
+        transform.localScale = mLandingScale * (1 - progress);
 	}
 
 	/// <summary>
@@ -62,9 +107,21 @@
         if (waveNode != null)
         {
             mIsOnSurface = true;
+            StartSinking(waveNode.transform);
 
             DropOnSurface(waveNode.transform);
         }
+    }
+
+	/// <summary>
+	/// Remembers where on the wave the stardust landed, and at what scale.
+	/// </summary>
+	/// <param name="iSurface">I surface.</param>
+	private void StartSinking(Transform iSurface)
+    {
+        mSurface = iSurface;
+        mLandingPoint = iSurface.InverseTransformPoint(transform.position);
+        mLandingScale = transform.localScale;
     }
 
 	/// <summary>
